A DBS check reaches the edit view with its certificate expiry date and its update-service expiry date, but only as bare dates. Nothing on the record says whether either has passed or is close, so each screen has to work that out alone, and two screens can easily disagree about the last day or about an update-service date left behind after the service is switched off. Let the record answer, for a day the caller supplies, how long is left and whether each date is fine, coming up or past, with an adjustable warning period. The data sent to clients must not change.

The record carries two dates that run out: ExpiryDate for the check itself and UpdateServiceExpiryDate for the update-service subscription. Both are plain nullable DateOnly properties with no comment and no behaviour. A user opening a check wants to know whether it is still good, and the record can only hand over the date and leave the judgement to whoever displays it.

That judgement looks trivial but has several decisions in it. Is the expiry date itself still a good day, or the first bad one? What does a missing date mean? How early should a warning start? Does an update-service date matter when UpdateService is false? Each consumer that answers these for itself can answer differently, and the present lines offer no guidance on any of them.

More than one consumer is likely. The same type is returned singly through GetDbsCheckResponse and in a paged list through GetDbsChecksResponse, so a badge in a list and a banner on the edit view both start from this object. Putting the answer on the read model gives both the same result without either having to repeat the date arithmetic.

The first design question is properties or methods. A computed property such as an expired flag would read nicely, but a get-only property on a response type normally gets written out by a JSON serialiser, which would alter the payload. It would also have to read the clock, and then the answer depends on the server's day and not the user's. Methods that take the day avoid both, so I use methods and say why in the header comment.

The second question is what shape the answer takes. A single boolean for expired cannot express that a renewal is approaching, and two booleans allow combinations that make no sense. A small enum, DbsDateState, with NotTracked, InDate, DueSoon and Passed covers the cases and lets a view switch on them. Beside it I give the number of days left, because a message such as "expires in 21 days" needs the figure as well as the category.

I treat the recorded date as the last good day. On that day there are zero days left and the state is DueSoon; the day after, the count is minus one and the state is Passed. That is the ordinary reading of an expiry date, and the doc comments on both properties now state it. The rule class for these checks probably has its own view of dates, so it still has to be checked that it does not count the final day the other way.

Take a check with ExpiryDate 2025-03-31. Today a caller holding it on 2025-03-10 gets the date and nothing else. With the new methods, DaysUntilExpiry gives 21 and GetExpiryState gives DueSoon under the default window of 30 days. On 2025-03-31 the count is 0 and the state is still DueSoon, and on 2025-04-01 they become -1 and Passed.

The other edge of the window matters just as much. On 2025-03-01 there are exactly 30 days left, and since the comparison is less than or equal, that day is already DueSoon. On 2025-02-28 there are 31 and the state is InDate. A caller who passes a window of 14 gets InDate on 2025-03-10, and a window of 0 flags only the expiry day itself before the date passes.

The update service needs one extra condition. UpdateService is a separate flag from the date, so a record can hold false together with an old UpdateServiceExpiryDate. Suppose that date is 2024-06-30 and the day asked about is 2025-03-10: plain comparison would report a lapsed subscription that nobody uses any more. DaysUntilUpdateServiceExpiry returns null when the flag is off, and the state becomes NotTracked. With the flag on, the same input gives Passed.

I leave UpdateServiceStatus and UpdateServiceConsent out of the answer. The status is a recorded value and the consent is a permission; neither says where a date stands. Mixing them in would make a state called Passed mean several things at once. A view that wants to combine them still has every property to hand, and the doc comment says the state is about the date alone.

A missing ExpiryDate is the other tempting place to be clever. ExpiryMonths sits on the same record, so one could derive a date from it when none is stored. But it defaults to 12 when nothing is mapped, so a derived date could rest on a number nobody entered, and the user would see an expiry warning with no expiry date on the form. I return null and NotTracked, and the comment says that ExpiryMonths is not applied.

A negative warning window has no sensible meaning. With minus five, a check with two days left would silently count as InDate, hiding a mistake by the caller, so the state methods throw ArgumentOutOfRangeException instead. The check sits in the one helper both state methods share and runs before the days are looked at, so a bad window fails for records without a date too and does not depend on the data.

Compatibility is straightforward. No existing property changes its name, type, accessor or default, so code that fills or reads the object keeps working. The additions are methods, a constant and an enum, none of which a serialiser normally writes out as members of the response. The default of 30 days is a public constant, so a screen can mention the window without copying the number. Superseded checks are judged like any other; IsCurrentCheck stays available for a list that only wants warnings on the live one.

Tests should pin the boundaries more than the middle: the expiry day, the day after, the last day inside the window and the first day outside it. Beyond that, they should cover a null date for both methods, an update-service date with the flag off and then on, a custom window, a window of zero, and the exception for a negative one with and without a date. A serialisation test that finds only the existing property names would guard the promise about the payload.

@@ -4,6 +4,10 @@
  * documents, comments, tasks and meetings ride along as lists that start empty rather than null.
  * It implements IHasId, IAudit, ILifecycle and IEntityWithFollowUp, so code written against those
  * interfaces can handle it like other records.
+ *
+ * Expiry questions are answered by methods that take the day to judge against. They are methods
+ * rather than properties so that the serialised shape stays as it is and the record never reads
+ * the clock itself.
  */
 using Reach.Kernel.Shared.Features.HR.Employees.DbsChecks.Enums;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -16,11 +20,43 @@
 namespace Reach.Kernel.Shared.Features.HR.Employees.DbsChecks.Queries;
 
 /// <summary>
+/// Where an expiry date on a DBS check stands on a given day.
+/// </summary>
+public enum DbsDateState
+{
+    /// <summary>
+    /// There is no date to judge.
+    /// </summary>
+    NotTracked,
+
+    /// <summary>
+    /// The date lies beyond the warning window.
+    /// </summary>
+    InDate,
+
+    /// <summary>
+    /// The date is inside the warning window, or is the day itself.
+    /// </summary>
+    DueSoon,
+
+    /// <summary>
+    /// The date is before the day asked about.
+    /// </summary>
+    Passed
+}
+
+/// <summary>
 /// One DBS check, flattened for the edit view.
 /// </summary>
 public class DbsCheckForGet
 : IHasId, IAudit, ILifecycle, IEntityWithFollowUp
 {
+    /// <summary>
+    /// Days before an expiry date from which it counts as due soon, unless the caller asks for
+    /// another window.
+    /// </summary>
+    public const int DefaultExpiryWarningDays = 30;
+
     public Guid Id { get; set; }
 
     public bool IsCurrentCheck { get; set; }
@@ -57,7 +93,26 @@
 
     public DateOnly? UpdateServiceRegistrationDate { get; set; }
 
+    /// <summary>
+    /// Last day of the update-service subscription. Can still be filled when UpdateService is off.
+    /// </summary>
     public DateOnly? UpdateServiceExpiryDate { get; set; }
+
+    /// <summary>
+    /// Days left on the update-service subscription: 0 on its last day, negative afterwards, and
+    /// null when UpdateService is off or no date is recorded.
+    /// </summary>
+    public int? DaysUntilUpdateServiceExpiry(DateOnly day)
+        => UpdateService ? DaysUntil(UpdateServiceExpiryDate, day) : null;
+
+    /// <summary>
+    /// Judges the subscription date alone; UpdateServiceStatus and UpdateServiceConsent are not
+    /// consulted.
+    /// </summary>
+    public DbsDateState GetUpdateServiceExpiryState(
+        DateOnly day,
+        int warningDays = DefaultExpiryWarningDays)
+        => StateOf(DaysUntilUpdateServiceExpiry(day), warningDays);
 
     public bool UpdateServiceConsent { get; set; }
 
@@ -82,9 +137,27 @@
 
     public string? RiskAssessmentOutcome { get; set; }
 
+    /// <summary>
+    /// Last day on which the check counts as in date.
+    /// </summary>
     public DateOnly? ExpiryDate { get; set; }
 
     /// <summary>
+    /// Days left on the check: 0 on ExpiryDate, negative afterwards, and null when no date is
+    /// recorded. ExpiryMonths is not applied to fill a missing date.
+    /// </summary>
+    public int? DaysUntilExpiry(DateOnly day)
+        => DaysUntil(ExpiryDate, day);
+
+    /// <summary>
+    /// Judges ExpiryDate against the given day, whether or not this is the current check.
+    /// </summary>
+    public DbsDateState GetExpiryState(
+        DateOnly day,
+        int warningDays = DefaultExpiryWarningDays)
+        => StateOf(DaysUntilExpiry(day), warningDays);
+
+    /// <summary>
     /// DbsCheckRules.MaximumCost sets the largest recorded cost at 1000.
     /// </summary>
     public decimal? Cost { get; set; }
@@ -146,4 +219,30 @@
     public DateTimeOffset? ModifiedOn { get; set; }
 
     public Guid? ModifiedBy { get; set; }
+
+    // ==========================================
+    // EXPIRY HELPERS
+    // ==========================================
+
+    private static int? DaysUntil(DateOnly? lastDay, DateOnly day)
+        => lastDay?.DayNumber - day.DayNumber;
+
+    private static DbsDateState StateOf(int? daysLeft, int warningDays)
+    {
+        if (warningDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(warningDays),
+                warningDays,
+                "The warning window cannot be negative.");
+        }
+
+        return daysLeft switch
+        {
+            null => DbsDateState.NotTracked,
+            < 0 => DbsDateState.Passed,
+            _ when daysLeft <= warningDays => DbsDateState.DueSoon,
+            _ => DbsDateState.InDate
+        };
+    }
 }
